The NewFileType enum offers three kinds of New-menu entry, but add_item only handles NullFile and FileName. Choosing Command does nothing: no ShellNew value is written, the New-menu list is rebuilt unchanged, and the caller gets no sign that anything was skipped. Since the New-menu list already recognises ShellNew keys that hold a command value, the editor should also be able to create one.

Selecting Command with a command line should write that entry in the same place add_item uses for the other kinds. An empty command line should write nothing, and NullFile and FileName should behave exactly as they do today.

Today add_item reads the extension out of the selected listBoxItems text and opens that extension key. It then picks one of two locations from the extension's default value. If the type name contains a dot, it uses the nested key ext\typename\ShellNew. Otherwise it uses ext\ShellNew directly. In each location there are two separate if statements, one for NewFileType.NullFile and one for NewFileType.FileName, each calling registryIO.registry_value_writer with the key path, the data and the value name. NewFileType.Command matches neither statement. The enum's own summary admits this: Command has no branch, so nothing is written. The method still falls through to listBoxNewMenu_Generator, so the list refreshes and looks as if the action succeeded.

The gap is odd because the other half of the file already supports the missing kind. listBoxNewMenu_Generator treats a ShellNew key as valid when it holds NullFile, FileName, command or Data. So a command entry made by another tool appears in the list and can be removed through remove_item, which deletes whole ShellNew trees. The editor simply cannot create one itself. The path parameter is already the natural carrier for the command line, just as it carries the template path for FileName. No new parameter is needed, and every existing call keeps its meaning.

One obvious fix is to add a third if statement for Command in each location. That would copy the nested-versus-direct split a third time, and the two locations already repeat the same pair of calls, differing only in the key path. A cleaner shape is to keep the location choice in add_item, which decides only the ShellNew key path. Choosing the value from newtype then moves into one small private helper, write_shellnew_value, which takes the key path, newtype and path. The two branches in add_item collapse to one call each, and each kind is then handled in exactly one place. Inside the helper a switch on newtype fits better than chained ifs, because the enum values exclude each other, as the separate ifs already assume.

The value name needs care. The generator's value test uses valueNames.Contains with the default comparison, and the comment beside it says a value named Command would not match command. If add_item wrote "Command", the entry would exist in the registry but never appear in listBoxNewMenu. The user would then have no way to see or remove it from the editor. So the helper writes the name as lowercase command. I will add a sentence to that comment in the generator saying add_item relies on the lowercase name, so nobody later "fixes" the capitalisation in one place only.

The call shapes stay as they are today: key path first, then data, then value name. For NullFile the data stays the empty string, and for FileName it stays path. The comment explaining registryIO.registry_value_writer's argument order moves into the helper, next to the only remaining calls. The existing calls write straight to ShellNew paths that may not exist yet, so registry_value_writer probably creates the key when it is missing. A command entry written through the same call should behave the same way, though that is worth confirming in a test.

For an empty command line, Windows would show a New-menu entry that runs nothing, and the generator would still list it because it only checks that the value name exists. I think writing nothing is the better choice for Command with an empty or null path. That matches what happens for Command today, so a caller that relied on the default path argument sees no change. I deliberately do not add the same check to FileName. An empty FileName is written today and the task says existing behaviour stays, so that branch passes path through untouched.

Here is an example with an extension whose default value has no dot. Suppose the selected item is Text Document(.txt), where .txt points to txtfile. Calling add_item with NewFileType.Command and a command line of notepad.exe currently writes nothing. listBoxNewMenu is rebuilt and does not gain the entry, unless a ShellNew key was there already. With the new code, the helper is called with .txt\ShellNew and writes a value named command with data notepad.exe. On the rebuild, the generator's direct check finds ShellNew under .txt and sees command among its value names. It reads txtfile's default value and lists Text Document(.txt).

Now take an extension whose type name contains a dot, say .foo pointing to Foo.Document. add_item chooses the nested path .foo\Foo.Document\ShellNew, exactly as it does for NullFile today. The command value is written there. The generator's nested check is taken because Foo.Document contains a dot, so it finds the value and lists the item using the display name from the top-level Foo.Document key. If the same call comes with an empty path, neither location is touched and the list comes back as it was.

Adding a command to a type that already has NullFile or FileName leaves the earlier value in place, because the helper only writes and never clears. That is the same as switching between NullFile and FileName today, which also adds a value beside the old one. Changing that would alter current behaviour, so I leave it. remove_item needs no change, since it deletes the whole ShellNew subtree in both locations and so takes the new value with it. The comment near the end of add_item says the list is rebuilt even when nothing was written. It stays true, and I will extend it to name the empty-command case as an example.

Two summaries become false and need rewording. The enum summary must say that Command writes a command entry from path, and that an empty path writes nothing. The add_item summary currently says path is used only for FileName. It must now say path is the template for FileName, the command line for Command, and ignored for NullFile. Nothing public is renamed. The helper is private, and every existing caller passes NullFile or FileName, which produce the same registry calls as before.

A test should add Command for an extension with a non-empty command line. It should check that the ShellNew key in the expected location holds a value named exactly command with that data, and that listBoxNewMenu then contains the item's display text. A second case should pass an empty path with Command and assert that no ShellNew value is created. A third should confirm that FileName with a template still writes FileName in the same key as before, so the existing FileName test keeps passing unchanged.

@@ -32,9 +32,10 @@
         public static string[] SearchExts = new string[_fileExtensions.Length];
 
         /// <summary>
-        /// Chooses which ShellNew value add_item writes: NullFile writes a NullFile entry and
-        /// FileName writes a FileName entry with the template path, while Command has no branch
-        /// there, so nothing is written for it.
+        /// Chooses which ShellNew value add_item writes: NullFile writes a NullFile entry,
+        /// FileName writes a FileName entry with the template path, and Command writes a command
+        /// entry whose data is the command line passed as path; Command with an empty path writes
+        /// nothing.
         /// </summary>
         public enum NewFileType
         {
@@ -188,7 +189,8 @@
                                         // The subkey-name test ignores case, but the value-name
                                         // test below uses the default comparison and is
                                         // case-sensitive, so a value named Command would not match
-                                        // command.
+                                        // command. add_item therefore writes the command value
+                                        // name in lowercase so its own entries are listed.
                                         if (openWithKey.GetSubKeyNames().Contains("ShellNew", StringComparer.OrdinalIgnoreCase))
                                         {
                                             openWithKey = Registry.ClassesRoot.OpenSubKey(subkey + "\\" + openWithExt + "\\ShellNew");
@@ -340,7 +342,8 @@
 
         /// <summary>
         /// Creates a ShellNew entry for the extension selected in listBoxItems, then rebuilds
-        /// listBoxNewMenu; path is used only for NewFileType.FileName.
+        /// listBoxNewMenu; path is the template file for NewFileType.FileName, the command line
+        /// for NewFileType.Command, and is ignored for NewFileType.NullFile.
         /// </summary>
         public static void add_item(System.Windows.Forms.ListBox listBoxItems, System.Windows.Forms.ListBox listBoxNewMenu, NewFileType newtype, string path = "")
         {
@@ -362,41 +365,46 @@
                     // directly under the extension. The generator finds both layouts again.
                     if (openWithExt.Contains("."))
                     {
-                        if (newtype == NewFileType.NullFile)
-                        {
-                            // registryIO.registry_value_writer receives the ShellNew key path,
-                            // then path (or an empty string for NullFile), then the value name.
-                            registryIO.registry_value_writer(
-                                fileName + "\\" + openWithExt + "\\ShellNew",
-                                "", "NullFile");
-                        }
-
-                        if (newtype == NewFileType.FileName)
-                        {
-                            registryIO.registry_value_writer(
-                                fileName + "\\" + openWithExt + "\\ShellNew",
-                                path, "FileName");
-                        }
+                        write_shellnew_value(fileName + "\\" + openWithExt + "\\ShellNew",
+                            newtype, path);
                     }
                     else
                     {
-                        if (newtype == NewFileType.NullFile)
-                        {
-                            registryIO.registry_value_writer(fileName + "\\ShellNew",
-                                "", "NullFile");
-                        }
-
-                        if (newtype == NewFileType.FileName)
-                        {
-                            registryIO.registry_value_writer(fileName + "\\ShellNew",
-                                path, "FileName");
-                        }
+                        write_shellnew_value(fileName + "\\ShellNew", newtype, path);
                     }
                 }
 
                 // Runs whenever the extension key exists, including when no ShellNew value was
-                // written.
+                // written, as for a Command request with an empty path.
                 listBoxNewMenu_Generator(listBoxNewMenu);
+            }
+        }
+
+        /// <summary>
+        /// Writes the ShellNew value that matches newtype under keyPath: an empty NullFile, a
+        /// FileName holding the template path, or a command holding the command line in path.
+        /// The value name is written as lowercase command because listBoxNewMenu_Generator
+        /// matches that name case-sensitively. A Command request with an empty path writes
+        /// nothing, since an empty command line would give a New-menu entry that does nothing.
+        /// </summary>
+        private static void write_shellnew_value(string keyPath, NewFileType newtype, string path)
+        {
+            // registryIO.registry_value_writer receives the ShellNew key path, then the value
+            // data (path, or an empty string for NullFile), then the value name.
+            switch (newtype)
+            {
+                case NewFileType.NullFile:
+                    registryIO.registry_value_writer(keyPath, "", "NullFile");
+                    break;
+                case NewFileType.FileName:
+                    registryIO.registry_value_writer(keyPath, path, "FileName");
+                    break;
+                case NewFileType.Command:
+                    if (!string.IsNullOrEmpty(path))
+                    {
+                        registryIO.registry_value_writer(keyPath, path, "command");
+                    }
+                    break;
             }
         }
 
